The organ-brand relation service can only be asked about one organ code or one brand ID at a time. A screen listing the brands of several organs has to repeat the whole query, session handling included, for each one. Please let callers ask for several at once through QueryBrandByOrgans and QueryOrganByBrands, each taking an array and returning all matching relation rows in one result, in the same byte form and with the same session and error handling as today. An empty array should return null without querying. The existing single-value queries must keep their results.

Each public query takes exactly one key. QueryOrganByBrand fetches the error object, calls BeginTransactSystemData, opens a using block over this.DataSvc, runs one lookup, turns the table into Vdata bytes and rebuilds ASysData in the finally. QueryBrandByOrgan goes through the same kind of using block and calls its own FromDB helper with one organ code. Nothing in either signature or helper lets a caller hand over a second key.

For a caller holding five organ codes, that means five full passes: five session loads, five selects, five byte arrays to unpack and join. The using block makes it worse, because DataSvc is disposed at the end of every public call. Whether the base class can hand out a working DataSvc for a second call on the same instance still has to be checked, but a design that pushes callers into a loop over a method that disposes its connection is not one I want to lean on.

The lookups themselves are nearly ready for this. Both FromDB helpers ask CreateDBParameters for one parameter, and the only thing fixing the number at one is the literal 1 and a condition with a single placeholder. The two helpers differ only in the column they compare and the argument they bind. So the natural shape is one private method, QueryRelationFromDB, which takes a column name and an array of values, with both existing helpers calling it with a one-element array.

I keep QueryBrandByOrganFromDB and QueryOrganByBrandFromDB with their present signatures. They are internal, so other services in the assembly may call them. I know that another service constructs a COrganBrandRelationSP and initialises it with its own data access, and it may well use these helpers to read inside its own work. Keeping them as thin forwards costs a line each and leaves such code compiling.

For the condition I weigh an IN list against a chain of equalities joined by OR. Both select the same rows. The chain has one practical advantage: with a single value it comes out as exactly the text used today. For organ code "A01", and writing the column simply as OrganCode, the present line builds "(OrganCode = ?)" and binds "A01" to the one parameter. The new code makes one condition, "OrganCode = ?", joins an array of one, wraps it in parentheses and gets "(OrganCode = ?)" again, with the same value bound. The single lookups therefore send the same where clause as before.

With two values the difference appears. For "A01" and "B02" there is no way to ask today short of two calls, each returning its own table. The new code builds "(OrganCode = ? OR OrganCode = ?)", creates two parameters and sets them to "A01" and "B02" in array order. The placeholders are positional, so the order of the conditions and the order of the parameters must agree. Here every condition is identical, so even a mix-up would not change the selected rows, but I fill them in order anyway. The values stay out of the SQL text, as they do now.

How the data access layer treats several question marks in one where clause is the main assumption. CreateDBParameters already takes a count and returns an array, so support for more than one is probably intended. It is still worth confirming against the real implementation before relying on it, because a layer that only replaces the first placeholder would fail on the second.

An empty array needs a decision. Joining nothing would give "()", which is not a valid condition, so the database would reject it and the caller would get a recorded error for a harmless request. Dropping the condition would be far worse, since that would return the whole table. I return null from the lookup before any parameter is created. The wrapper already treats a missing table as a null result, so the caller gets null bytes and freshly built session data, and no select runs. A null array is a different matter: reading its Length throws, and that happens inside the try, so it is recorded through ErrorTransact like any other query failure and the method returns null.

Duplicates and overlaps need no special handling. If the caller passes "A01" twice, the condition repeats but each relation row is still selected once, because the database tests rows against the condition and does not run one search per value. This is also a reason to prefer one select over merging separate tables in memory, where repeated keys would produce repeated rows. Since the field list is "*", every returned row carries both its organ code and its brand ID, so a caller can regroup the combined result by key. I set no ordering, just as the single lookups set none.

Very long arrays are the remaining limit. Databases cap the number of parameters in one statement, and a caller passing thousands of codes could reach that cap. Splitting the array into chunks would mean merging several ExDataTable results and trusting that Vdata still serialises the merged table correctly, which I would have to verify first. An oversized request ends up as a recorded error through the normal path, and I think that is acceptable for lists of organs or brands.

The public side gets the same treatment. Rather than write the session flow out a third and fourth time, I turn the body of QueryBrandByOrgan into a private QueryRelation that takes the column and the values, and all four public queries forward to it. The order of steps does not move: error object first, then the session load, then the query inside the using block, and the finally that replaces ASysData. QueryOrganByBrand loses its own copy of that flow, which matches the shared one step for step, so its callers see the same results and the same error recording.

I give the array versions their own names instead of overloading the existing ones. An overload on string and string[] would make a call passing a literal null ambiguous, and code that compiles today would stop compiling. Distinct names also read clearly at the call site and avoid trouble if these methods are exposed through a remote interface, where overloads are often awkward. Any interface that publishes the existing queries probably has to gain the two new methods separately before callers holding only that interface can use them. The service class itself offers them straight away.

The opening comment says each query goes through its own FromDB helper. That stops being true once the public methods share QueryRelation, so the comment has to describe the single and the several-value queries and the common wrapper.

Tests should pin down the single lookups first: for one organ code and one brand ID, the rows returned and the rebuilt ASysData must match today's behaviour. Then, for two organ codes with different brands, QueryBrandByOrgans should return the rows of both and nothing from a third organ, and QueryOrganByBrands should do the same for two brand IDs. Passing the same code twice should give each row once. An empty array should return null with no error recorded and no select issued. Finally, a failing select should still return null and leave the error in the session data for all four methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the organ-brand relation table. QueryBrandByOrgan and QueryOrganByBrand
- * each look up relation rows through their internal FromDB helper, one by organ code and one by
- * brand ID. They return the table as Vdata bytes inside a session wrapper that rewrites ASysData.
+ * look up relation rows for one organ code or one brand ID; QueryBrandByOrgans and
+ * QueryOrganByBrands do the same for several in one call. All four return the table as Vdata bytes
+ * through QueryRelation, a session wrapper that rewrites ASysData.
  * The batch-commit methods work one row at a time on a DataTable: BatchAddToDB inserts rows and
  * records old-to-new RID pairs, BatchRemoveFormDB deletes by original RID, and BatchSaveToDB
  * updates changed columns. BatchAdd, BatchSave, BatchRemove and SetCommitData pass this instance
@@ -41,14 +42,35 @@
 
         internal ExDataTable QueryBrandByOrganFromDB(string AOrganCode)
         {
+            return QueryRelationFromDB(TOrganBrandRelation.OrganCode, new string[] { AOrganCode });
+        }
+
+        /// <summary>
+        /// Selects every relation row whose AFieldName column equals any of AValues. An empty
+        /// AValues runs no query and returns null.
+        /// </summary>
+        private ExDataTable QueryRelationFromDB(string AFieldName, string[] AValues)
+        {
             ExDataTable vTable = null;
-            // The ? is a positional placeholder filled from the single parameter created below, so
-            // the organ code is never pasted into the SQL text; e.g. organ code "A01" selects
-            // every relation row whose organ code column equals "A01".
-            string vWhere = string.Format("({0} = ?)", TOrganBrandRelation.OrganCode);
+            if (AValues.Length == 0)
+            {
+                return vTable;
+            }
+            // Each ? is a positional placeholder filled from the parameter at the same index, so
+            // the values are never pasted into the SQL text; e.g. two organ codes give
+            // "(X = ? OR X = ?)", where X is the organ code column.
+            string[] vConditions = new string[AValues.Length];
+            for (int i = 0; i < AValues.Length; i++)
+            {
+                vConditions[i] = string.Format("{0} = ?", AFieldName);
+            }
+            string vWhere = string.Format("({0})", string.Join(" OR ", vConditions));
             IDataParameter[] vParams = null;
-            this.DataSvc.CreateDBParameters(1, out vParams);
-            vParams[0].Value = AOrganCode;
+            this.DataSvc.CreateDBParameters(AValues.Length, out vParams);
+            for (int i = 0; i < AValues.Length; i++)
+            {
+                vParams[i].Value = AValues[i];
+            }
 
             string vFieldsStr = "*";
             // Selects all columns; vTable is filled through the out argument.
@@ -59,17 +81,7 @@
 
         internal ExDataTable QueryOrganByBrandFromDB(string ABrandID)
         {
-
-            ExDataTable vTable = null;
-            // Same pattern as the organ lookup, with the brand ID bound to the one placeholder.
-            string vWhere = string.Format("({0} = ?)", TOrganBrandRelation.BrandID);
-            IDataParameter[] vParams = null;
-            this.DataSvc.CreateDBParameters(1, out vParams);
-            vParams[0].Value = ABrandID;
-
-            string vFieldsStr = "*";
-            this.DataSvc.Select(TOrganBrandRelation.TableName, vFieldsStr, vWhere, out vTable, vParams);
-            return vTable;
+            return QueryRelationFromDB(TOrganBrandRelation.BrandID, new string[] { ABrandID });
         }
 
 
@@ -80,6 +92,23 @@
         /// <param name="ASysData">会话ID</param>
         /// <returns></returns>
         public byte[] QueryBrandByOrgan(string AOrganCode, ref byte[] ASysData)
+        {
+            return QueryRelation(TOrganBrandRelation.OrganCode, new string[] { AOrganCode }, ref ASysData);
+        }
+
+        /// <summary>
+        /// Same as QueryBrandByOrgan, for several organ codes in one call. The rows of all codes
+        /// come back in one table; an empty array returns null.
+        /// </summary>
+        public byte[] QueryBrandByOrgans(string[] AOrganCodes, ref byte[] ASysData)
+        {
+            return QueryRelation(TOrganBrandRelation.OrganCode, AOrganCodes, ref ASysData);
+        }
+
+        /// <summary>
+        /// Session and error handling shared by the four public queries.
+        /// </summary>
+        private byte[] QueryRelation(string AFieldName, string[] AValues, ref byte[] ASysData)
         {
             byte[] result = null;
             // The error object is fetched before the session data is loaded, so it is available to
@@ -94,7 +123,7 @@
                     // or not the query throws.
                     using (IDataAccess vDataAccess = this.DataSvc)
                     {
-                        ExDataTable vTable = QueryBrandByOrganFromDB(AOrganCode);
+                        ExDataTable vTable = QueryRelationFromDB(AFieldName, AValues);
                         // If no table came back, result stays null and the caller receives null.
                         if (vTable != null)
                         {
@@ -123,32 +152,16 @@
         /// </summary>
         public byte[] QueryOrganByBrand(string ABrandID, ref byte[] ASysData)
         {
-            byte[] result = null;
-            IErrorMsg vErrorMsg = this.GetErrorObj(ref m_ErrorObj);
-            this.BeginTransactSystemData(ASysData);
-            try
-            {
-                try
-                {
-                    using (IDataAccess vDataAccess = this.DataSvc)
-                    {
-                        ExDataTable vTable = QueryOrganByBrandFromDB(ABrandID);
-                        if (vTable != null)
-                        {
-                            result = vTable.Vdata;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    this.ErrorTransact(e, ref vErrorMsg);
-                }
-            }
-            finally
-            {
-                ASysData = this.EndTransactSystemData(vErrorMsg);
-            }
-            return result;
+            return QueryRelation(TOrganBrandRelation.BrandID, new string[] { ABrandID }, ref ASysData);
+        }
+
+        /// <summary>
+        /// Same as QueryOrganByBrand, for several brand IDs in one call. The rows of all brands
+        /// come back in one table; an empty array returns null.
+        /// </summary>
+        public byte[] QueryOrganByBrands(string[] ABrandIDs, ref byte[] ASysData)
+        {
+            return QueryRelation(TOrganBrandRelation.BrandID, ABrandIDs, ref ASysData);
         }
         #endregion
 
